Camera auto-start reports almost every failure as "Auto-start not confirmed. Check the current camera status in ANPR Setup." That includes cases where nothing was ever sent to Studio: Studio missing from the saved folder, a Python process that will not launch, a camera page that Studio returns malformed, or the saved camera listed twice. The message hints that a start might have happened, so staff go looking at live status when they should fix the setup. Each of these failures should get its own accurate message. "Not confirmed" should be kept for the one case where a start request may really have reached Studio.

Run wraps its whole body in one try whose catch returns the not-confirmed line. The doc comment says so outright: a failed launch, a failed start request, or a duplicate profile id hitting SingleOrDefault all end there. Only one of those is a real "not confirmed" situation. When the POST to /api/desktop/camera with action "start" throws, the request may or may not have arrived, so telling the user to check live status is right. Everything else that throws happens before any start is sent, and then the message points the user at the wrong thing.

The launch is the clearest case. When the first state request gets no answer, Run calls io.Launch once with the saved studio_folder. The launcher probably throws InvalidDataException with a short, readable text such as "ANPR Studio is not installed." when no Python is found. Today that text is thrown away. If saved settings point at a folder without Studio, the user gets "Auto-start not confirmed", although nothing ran and nothing will. I want to catch the launch failure where it happens. An InvalidDataException keeps its own message, followed by " Open ANPR Setup.", so a missing install reads "ANPR Studio is not installed. Open ANPR Setup.". Any other exception, such as the process failing to start, reads "ANPR Studio could not be started. Open ANPR Setup to start it." Both return at once. Retrying cannot fix a missing or unrunnable install, and launched is only set after a successful launch, so no second attempt is implied.

The camera page is the second case. The page request and the casts of session and run_id all run unguarded. If Studio drops the connection between the state call and the page call, io.Request throws. If page comes back null, page["state"] throws. If run_id arrives as a string such as "abc", the (long?) cast throws FormatException. All three end as not-confirmed. The code already has the right message for a bad page: "Camera status unavailable. Open ANPR Setup." I'll read the page and its four fields inside a small try. A null page or any exception returns that same message, and the existing shape and session checks stay as they are right after it. I use explicit declarations for state, profiles, session and run so they stay in scope for the rest of the round. The catch always returns, so definite assignment holds.

The third case is the duplicate profile. SingleOrDefault throws InvalidOperationException when two profiles share the saved id, and the comment even names this as a source of the generic message. I'll collect at most two matches with Where and Take(2). More than one returns "Studio lists the saved startup camera more than once. Open ANPR Setup to check the camera list." Otherwise selected is the single match or null, and the removed-camera and lane checks that follow behave exactly as before.

I also want the outer catch to stay truthful for anything I haven't singled out. Casts of the state flags, a Resolve that throws, or a Path.GetFullPath failure inside Signature all fall through to it today. A boolean set immediately before the start request lets the catch choose between two messages. If the flag is set, the old not-confirmed text stays, word for word. If not, the user gets "Auto-start stopped before the camera was started. Open ANPR Setup to check the camera." The flag is declared before the try so the catch can read it. Setting it right before io.Request means an exception from that call, the only call that can carry a start, still gives the original message.

I considered a separate outer catch per exception type instead. The same exception types come from quite different places, though. InvalidDataException can come from the launcher, and FormatException can come from a state cast or a page cast. Only the position of the failure tells what it means. Catching locally, plus the one flag, fits the file's existing habit of compact guarded calls, like the try around the /api/state request.

Edge cases. An InvalidDataException from the launcher's lane check would read "Invalid camera lane. Open ANPR Setup.", which is accurate, so I pass the text through rather than assume "not installed". A page that parses but lacks fields still reaches the existing null checks and gives the unavailable message, same as now. A profile with lane "X" is still reported as removed, unchanged. Cancellation, signature changes, timeouts and the Studio-disconnected path are untouched. The success line "Auto-start requested · IN camera. Check live status above." is unchanged too.

Two examples. First, saved settings point at a folder with no Python, and Studio never answers. Today the first round launches, the launcher throws, and Run returns "Auto-start not confirmed. Check the current camera status in ANPR Setup." With the new lines, the same round returns "ANPR Studio is not installed. Open ANPR Setup." Second, Studio answers with two profiles both carrying the saved 32-hex id and lane IN. Today that is again the not-confirmed line. Afterwards it is the duplicate-camera message, and no start is posted either way.

Callers only read Status, the lines joined per lane, so no signature or result type changes. The doc comment on Run has to be rewritten, since it currently promises the generic message for launch failures and duplicates. The comments near the launch, the page read, the profile selection and the start request need updating too.

Tests with Dependencies fakes should pin each message. Launch throwing InvalidDataException("ANPR Studio is not installed.") gives that text plus " Open ANPR Setup.". Launch throwing another exception gives the could-not-start line. A page request that throws, or returns null, or carries run_id "abc" gives "Camera status unavailable. Open ANPR Setup.". Duplicate profile ids give the new duplicate line, and no start body is sent. The start request throwing still yields the exact not-confirmed text. Resolve throwing on the first round gives the stopped-before-start line.

@@ -144,12 +144,16 @@
         }
         /// <summary>
         /// Ends after 60 rounds or 30 seconds; with 500 ms pauses, the two limits roughly coincide.
-        /// Every path returns a status line. Any exception, such as a failed launch, a failed start
-        /// request or a duplicate profile id hitting SingleOrDefault, gives the not-confirmed
-        /// message.
+        /// Every path returns a status line. A failed launch, an unreadable camera page and a
+        /// profile id listed more than once each get their own message. An exception from the
+        /// start request gives the not-confirmed message, since the start may have reached Studio;
+        /// any other exception says the run stopped before a start was requested.
         /// </summary>
         internal static string Run(Dependencies io)
         {
+            // Set just before the start request, so the catch below can tell a start that may have
+            // reached Studio from a failure that happened before anything was sent.
+            bool requested=false;
             try {
                 // saved is read once and drives Resolve and the launch; later reads are only
                 // compared through Signature.
@@ -159,12 +163,20 @@
                 for(int i=0;i<60&&age.Elapsed<TimeSpan.FromSeconds(30);i++){ if(io.Cancelled()||signature!=Signature(io.ReadSettings())) return "Auto-start cancelled; settings changed or app closed."; var settings=io.Resolve(saved); Newtonsoft.Json.Linq.JObject version=null; if(settings!=null) try{ version=io.Request(settings,"/api/state",null);}catch{}
                 // Before Studio first answers, it is launched once and the round is retried after
                 // a pause. After Studio has answered, a null version means it went away, so there
-                // is no relaunch.
-                if(version==null) { if(sawStudio) return "Studio disconnected. Open ANPR Setup to reconnect."; if(!launched) { io.Launch((string)saved["studio_folder"]); launched=true; } io.Pause(); continue; }
+                // is no relaunch. A failed launch ends the run at once, since waiting cannot help:
+                // an InvalidDataException keeps its own text (missing install or bad lane), and any
+                // other failure means the process itself could not start.
+                if(version==null) { if(sawStudio) return "Studio disconnected. Open ANPR Setup to reconnect."; if(!launched) { try { io.Launch((string)saved["studio_folder"]); } catch(InvalidDataException error) { return error.Message+" Open ANPR Setup."; } catch(Exception) { return "ANPR Studio could not be started. Open ANPR Setup to start it."; } launched=true; } io.Pause(); continue; }
                 // Studio must be 0.3.3 or later, so "0.3.10" passes and "0.3.2" or an unparsable
                 // value stops. The camera page needs a state object, at most 12 profiles, a 32-hex
                 // session equal to the resolved settings' session, and a non-negative run id.
-                sawStudio=true; if(!Version.TryParse((string)version["version"],out var studioVersion)||studioVersion<new Version(0,3,3)) return "Update ANPR Studio before enabling camera auto-start."; var page=io.Request(settings,"/api/desktop/camera",null);var state=page["state"] as Newtonsoft.Json.Linq.JObject;var profiles=page["profiles"] as Newtonsoft.Json.Linq.JArray;var session=(string)page["session"];var run=(long?)page["run_id"];if(state==null||profiles==null||profiles.Count>12||!Regex.IsMatch(session??"","^[a-f0-9]{32}$")||session!=(string)settings["session"]||run==null||run<0L) return "Camera status unavailable. Open ANPR Setup.";
+                sawStudio=true; if(!Version.TryParse((string)version["version"],out var studioVersion)||studioVersion<new Version(0,3,3)) return "Update ANPR Studio before enabling camera auto-start.";
+                // Nothing has been started yet, so a failed camera request, a missing reply or a
+                // field of the wrong type reports the page as unavailable instead of reaching the
+                // not-confirmed catch below.
+                Newtonsoft.Json.Linq.JObject state; Newtonsoft.Json.Linq.JArray profiles; string session; long? run;
+                try { var page=io.Request(settings,"/api/desktop/camera",null); if(page==null) return "Camera status unavailable. Open ANPR Setup."; state=page["state"] as Newtonsoft.Json.Linq.JObject;profiles=page["profiles"] as Newtonsoft.Json.Linq.JArray;session=(string)page["session"];run=(long?)page["run_id"]; } catch { return "Camera status unavailable. Open ANPR Setup."; }
+                if(state==null||profiles==null||profiles.Count>12||!Regex.IsMatch(session??"","^[a-f0-9]{32}$")||session!=(string)settings["session"]||run==null||run<0L) return "Camera status unavailable. Open ANPR Setup.";
                 // The first valid page fixes session and run id. A change on any later round means
                 // Studio was reconfigured meanwhile, so nothing is started.
                 if (lastSession != null && (lastSession != session || lastRun != run)) return "Camera changed in Studio; auto-start cancelled."; lastSession = session; lastRun = run;
@@ -173,16 +185,19 @@
                 if((bool?)state["active"]==true || (bool?)state["probe_running"]==true) return "Studio already has an active source; auto-start left it unchanged.";if((string)state["mode"]!="idle" && !((string)state["mode"]=="camera" && (string)state["error"]=="Source stopped. Check the video or camera connection.")) return "Open ANPR Setup to start the saved camera.";
                 // Not ready yet: any error text aborts the run, otherwise it waits a round.
                 if((bool?)state["ready"]!=true){ if(!String.IsNullOrEmpty((string)state["error"])) return "Studio needs attention. Open ANPR Setup.";io.Pause();continue;}
-                // The saved profile must appear exactly once with lane IN or OUT. For a
+                // The saved profile must appear exactly once with lane IN or OUT; an id listed
+                // more than once gets its own message rather than an exception. For a
                 // lane-specific setup, both the profile's lane and Studio's fixed_lane must equal
                 // the saved lane.
-                var selected=profiles.OfType<Newtonsoft.Json.Linq.JObject>().SingleOrDefault(p=>(string)p["id"]==(string)saved["auto_start_profile"]);if(selected==null || ((string)selected["lane"]!="IN" && (string)selected["lane"]!="OUT")) return "Saved startup camera was removed. Select it again in ANPR Setup."; if(saved["lane"]!=null && ((string)selected["lane"]!=(string)saved["lane"] || (string)state["fixed_lane"]!=(string)saved["lane"])) return "Camera lane does not match this setup. Open ANPR Setup.";
+                var matches=profiles.OfType<Newtonsoft.Json.Linq.JObject>().Where(p=>(string)p["id"]==(string)saved["auto_start_profile"]).Take(2).ToList();if(matches.Count>1) return "Studio lists the saved startup camera more than once. Open ANPR Setup to check the camera list.";
+                var selected=matches.SingleOrDefault();if(selected==null || ((string)selected["lane"]!="IN" && (string)selected["lane"]!="OUT")) return "Saved startup camera was removed. Select it again in ANPR Setup."; if(saved["lane"]!=null && ((string)selected["lane"]!=(string)saved["lane"] || (string)state["fixed_lane"]!=(string)saved["lane"])) return "Camera lane does not match this setup. Open ANPR Setup.";
                 // The final check comes right before the start request, which echoes session and
                 // run id. The reply is not inspected, so the message only says that a start was
-                // requested.
-                if(io.Cancelled()||signature!=Signature(io.ReadSettings())) return "Auto-start cancelled; settings changed or app closed."; var body=new Newtonsoft.Json.Linq.JObject { ["session"]=session, ["run_id"]=run.Value, ["action"]="start", ["profile_id"]=(string)selected["id"], ["forward"]=(bool)saved["auto_start_forward"] }; io.Request(settings,"/api/desktop/camera",body); return "Auto-start requested · "+(string)selected["lane"]+" camera. Check live status above."; }
+                // requested. requested is set first, so a failure of this call is reported as not
+                // confirmed.
+                if(io.Cancelled()||signature!=Signature(io.ReadSettings())) return "Auto-start cancelled; settings changed or app closed."; var body=new Newtonsoft.Json.Linq.JObject { ["session"]=session, ["run_id"]=run.Value, ["action"]="start", ["profile_id"]=(string)selected["id"], ["forward"]=(bool)saved["auto_start_forward"] }; requested=true; io.Request(settings,"/api/desktop/camera",body); return "Auto-start requested · "+(string)selected["lane"]+" camera. Check live status above."; }
                 return "Studio startup timed out. Open ANPR Setup to try again.";
-            } catch { return "Auto-start not confirmed. Check the current camera status in ANPR Setup."; }
+            } catch { return requested ? "Auto-start not confirmed. Check the current camera status in ANPR Setup." : "Auto-start stopped before the camera was started. Open ANPR Setup to check the camera."; }
         }
         internal static string BundledFolder { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ANPR"); } }
         internal static void InitializeBundled() { try { InitializeBundledAt(LocalAnprConnection.SettingsPath,BundledFolder,Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ValreDex","Desktop","App")); } catch { Status="ANPR update could not link saved settings. Open ANPR Setup."; } }
